Callers of `Set` on `NcAggrRaidType` cannot control how the command reports. `-Verbose` is on every command `Set` runs, with no way to turn it off, and there is no way to choose an error action, even though `BuildSetCommand` accepts both settings. Anyone who wants a quieter run, or wants it to stop at the first error, has to build and run the command themselves and loses the typed result.

Let callers of `Set` optionally choose `Verbose` and `ErrorAction` for each call. Existing calls must keep compiling and produce the same command as today.

The gap sits between the two public methods. `BuildSetCommand` treats an unset `Verbose` as true, and its own comment admits the consequence: `Set` never passes the argument, so `-Verbose` is always present on the commands it runs. The builder also adds `ErrorAction` when it has a value, but the argument list in `Set` goes from `Controller` straight to `ZapiRetryCount`, so that value is never there. Both options work in the builder and neither can be reached from the method that runs the command and returns typed results.

This matters more here than for a simple query. The underlying cmdlet is declared with `ConfirmImpact.High`, and the builder passes `Confirm` as false, so nothing prompts before the raid type changes. A caller scripting that kind of change has good reason to decide whether an error should stop the command, and whether verbose records are worth collecting. Today the only route is to call the builder and handle execution separately.

The simplest fix is to give `Set` the same two optional arguments, with the same nullable types the builder uses, and hand them on by name. I considered more `SetAttributes` members, since `commandSwitches` already exists for switches. That suits neither setting: `ErrorAction` is a choice among several `ActionPreference` values, not a bit, and `Verbose` has three states, because unset means on. A flag that means "not verbose" would read backwards next to `Simulate`. Nullable arguments keep one vocabulary across both methods, and the decision about defaults stays in the builder.

Position matters. `commandSwitches` is the last parameter of `Set`, so the new ones go after it. Inserting them beside `Controller`, to mirror the builder, would shift `ZapiRetryCount` and `commandSwitches` for anyone passing them by position. At the end, every existing source call binds as it does now. There is a cost: `Set` is virtual and public, so an assembly already compiled against it needs rebuilding, and a subclass overriding it would have to take the wider signature. I expect no such override, but that still has to be checked.

Take a call such as `Set("aggr1", "raid_dp")`. Under the present lines `Verbose` reaches the builder unset, becomes true, and the command carries `-Verbose` and no `ErrorAction`. Under the new lines `Set` forwards two nulls, which the builder sees exactly as omitted arguments, so the command is identical. Now add `Verbose: false, ErrorAction: ActionPreference.Stop`. At present that does not compile, because `Set` has no such parameters. Afterwards false survives the `HasValue` check, the `Verbose` switch is left out, and `ErrorAction` is added with the value `Stop`.

Two edge cases deserve a sentence in the comments. Passing false for `Verbose` omits the switch and does not send an explicit false, so a runspace whose `$VerbosePreference` is `Continue` can still produce verbose records. I leave that alone, because changing it would alter what direct users of the builder get. Likewise an unset `ErrorAction` is left off, which means the preference already in force in the runspace applies. With `Stop`, PowerShell raises a terminating error, and that probably surfaces as an exception out of `Invoke`; how the base class treats it has to be confirmed before anyone relies on a particular exception type.

The comment in the builder saying that `Set` never passes `Verbose` becomes false, so it has to be rewritten along with the behaviour. The summary on `Set` and the description at the top of the file should also mention the two settings, particularly that leaving `Verbose` out means on, which is not what most PowerShell users would assume.

A test can override `BuildSetCommand` to record its arguments and the command it returns. It should pin that a call without the new arguments still yields `Verbose` and no `ErrorAction`, that `Verbose: false` yields no `Verbose` parameter, and that a given `ErrorAction` arrives unchanged. One further case should combine `SetAttributes.Simulate` with both settings, to show that the flag is still read independently of them.

@@ -1,7 +1,8 @@
 /*
- * Wraps Set-NcAggrRaidType. Set turns its SetAttributes flags into the Simulate switch and passes
- * everything to BuildSetCommand, which builds the command on this object's runspace. Set then runs
- * it and returns the output as AggrAttributes.
+ * Wraps Set-NcAggrRaidType. Set turns its SetAttributes flags into the Simulate switch, takes
+ * Verbose and ErrorAction as optional arguments, and passes everything to BuildSetCommand, which
+ * builds the command on this object's runspace. Set then runs it and returns the output as
+ * AggrAttributes.
  */
 namespace DataONTAP.Proxy
 {
@@ -41,8 +42,8 @@
         Nullable<int> ZapiRetryCount = default(Nullable<int>)
       )
       {
-        // Verbose defaults to true when unset, and Set never passes it, so -Verbose is always
-        // present on its commands.
+        // Verbose defaults to true when unset. Set hands on whatever its caller gave, so only an
+        // explicit false keeps -Verbose off the command.
         if (!Verbose.HasValue)
           Verbose = true;
 
@@ -67,6 +68,8 @@
         if ((Verbose.HasValue) && ((Verbose.Value == true)))
           psCommand.AddParameter("Verbose");
 
+        // ErrorAction is left off when unset, so the preference already in force in the runspace
+        // applies.
         if (ErrorAction.HasValue)
           psCommand.AddParameter("ErrorAction", ErrorAction);
 
@@ -92,6 +95,17 @@
 
       /// <summary>
       /// DiskType is optional and is dropped by the builder when null.
+      /// <para>
+      /// Verbose is on when left unset. Pass false to leave the switch off the command; the
+      /// runspace's own $VerbosePreference then decides whether verbose records are written.
+      /// </para>
+      /// <para>
+      /// ErrorAction sets how the cmdlet responds to errors, for example ActionPreference.Stop to
+      /// end at the first one. When left unset, the runspace's own preference applies.
+      /// </para>
+      /// <para>
+      /// Both come after commandSwitches so that positional calls keep their meaning.
+      /// </para>
       /// </summary>
       public virtual IEnumerable<AggrAttributes> Set (
         string Name,
@@ -99,7 +113,9 @@
         string DiskType = default(string),
         NcController[] Controller = default(NcController[]),
         Nullable<int> ZapiRetryCount = default(Nullable<int>),
-        SetAttributes commandSwitches=0x0
+        SetAttributes commandSwitches=0x0,
+        Nullable<bool> Verbose = default(Nullable<bool>),
+        Nullable<ActionPreference> ErrorAction = default(Nullable<ActionPreference>)
       )
       {
         // Execute command
@@ -109,6 +125,8 @@
           DiskType: DiskType,
           Simulate: ((commandSwitches & SetAttributes.Simulate) != 0x0),
           Controller: Controller,
+          Verbose: Verbose,
+          ErrorAction: ErrorAction,
           ZapiRetryCount: ZapiRetryCount
         );
         var psResult = Invoke(psCommand);
